Any single render call in which the native decoder is not decoding is reported to UiEvents as a missed frame, and UiEvents pauses playback when that happens. Short, expected stalls therefore stop the video: the first frames after a seek, after starting play, or after opening a decoder. We want a configurable tolerance, settable in the inspector, for how many consecutive missed frames are accepted before anything is reported. Callers should also be able to read the length of the current stall. With the tolerance left at its default, behaviour must stay exactly as it is today.

Today render does four things once videoLoaded_ is set. It pushes texture_ to every child renderer's sharedMaterial, passes the native texture pointer to the plugin, and issues the render event. Then it asks the plugin for its DecodingState. Any value other than DecodingState.kDecoding produces a Debug.Log line and an immediate Events.frameMissed() call. There is no memory between frames, so one frame in which the plugin is briefly not decoding is treated the same as a decoder that has died.

According to the comment in render, UiEvents turns a missed frame into a pause while playing. That makes the lack of memory costly. A seek almost certainly leaves the native decoder refilling for a frame or two. So does a play call, or the first frames after Decoder_create in loadVideo or startSlave. Each of those stalls is reported straight away, and playback stops. StandaloneTransport calls seek and play directly, and seek is exactly the operation most likely to cause a short stall.

The fix belongs here and not in UiEvents. This class is the only place that sees the raw DecodingState every frame. UiEvents only receives the bare frameMissed notification and cannot tell a stall of one frame from a stall of a hundred. I also don't want to rework what DecodingState values mean. I don't know all of them, and the present rule that anything other than kDecoding counts as a miss is reasonable. What is missing is a threshold on how long the miss lasts.

I am choosing a count of consecutive frames over a time window. render is called once per frame from the pre-render callback, so frames are the natural unit. A counter also needs no clock. A time-based threshold would be more independent of frame rate, but it would need Time calls, and it would make the default harder to state exactly. I can state the frame-count default exactly: with a tolerance of 0, every missed frame is reported, which is today's behaviour.

The new state is a private int missedFrames_ next to the other private fields. The option is a public int field, MissedFrameTolerance, placed with the other public field, Events, so that it shows up in the inspector the same way. Its default is 0. In render, a frame that is not decoding increments the counter, and Events.frameMissed() is called only when the counter is strictly greater than MissedFrameTolerance. A frame in state kDecoding sets the counter back to 0, so each stall is measured on its own. I keep the Debug.Log call exactly as it is, including its second Decoder_getDecodingState call. That way the log still shows every non-decoding frame, and this change doesn't alter logging. The comment above the check has to change, because it currently says that every such frame reaches UiEvents, which is no longer true when the tolerance is above 0.

Two worked examples. Take a stall of three consecutive frames with the default tolerance of 0. The counter goes 1, 2, 3, and each value is greater than 0, so frameMissed fires three times. Today it also fires three times, so nothing changes. Now set the tolerance to 5 and take the same three-frame stall. The counter reaches 3, which is never greater than 5, so frameMissed never fires and playback continues. Today the first of those frames would already pause it. With tolerance 5 and an eight-frame stall, frames six, seven and eight push the counter to 6, 7 and 8, so three reports are made. Today there would be eight.

A negative tolerance needs no special handling. The counter is at least 1 on any missed frame, so with a tolerance of -3 the comparison is always true and it behaves like 0. I will say so in the field's comment rather than clamp the value.

A stall can last indefinitely, for example when a remote source disappears. So I stop incrementing once the counter reaches int.MaxValue. At one increment per frame that will never happen in practice, but a wrapped counter would become negative and silence reports. Saturating costs one comparison.

The counter should not carry over from one logical run to the next. If a stall was in progress, a successful loadVideo or startSlave starts a fresh decoder, so both reset it. play and seek reset it as well, because both hand the decoder a reason to refill, and that refill is the very stall the tolerance exists to hide. I do the reset inside the existing videoLoaded_ || audioLoaded_ guard, after the native call, whether or not it returned 1. When nothing is loaded, render does nothing anyway, so there is nothing to reset. On a failed play or seek, clearing the count only delays a report by at most the tolerance, which is the behaviour the user asked for. pause does not reset. A paused decoder that reports a non-decoding state is covered by UiEvents only acting while playing, and the count simply keeps growing. A private resetMissedFrames helper keeps these four places identical and gives them one explanatory comment.

I also update the summary above play, pause and seek. It describes what these methods do, and play and seek now have this extra side effect, so the summary should mention it rather than leave it to be discovered.

For callers, I add a public getMissedFrameCount accessor next to isVideoLoaded and isAudioLoaded. It returns the current consecutive count: 0 while decoding, and the length of the ongoing stall otherwise. That lets a UI show a buffering indicator during the tolerated stalls that no longer reach UiEvents, without this class needing to know anything about UI. Nothing existing changes for callers. render, loadVideo, startSlave, play, pause and seek keep their signatures and return values. The asserts on loadVideo's return value in the tests still get the same booleans, because the reset in loadVideo comes after all the flags are set and does not touch videoLoadSuccess.

For tests, the pure counting rule is the part worth pinning down. Two rules should be checked. With tolerance 0, each non-decoding frame triggers a report, and a kDecoding frame brings getMissedFrameCount back to 0. With tolerance N, a stall of exactly N frames produces no report, and frame N+1 produces the first. A further test should check that play and seek bring the count back to 0 when something is loaded. These checks need the plugin's decoding state to be scripted. That probably means running against the native library or a test build of it, like the existing loadVideo tests, which already open real files.

@@ -35,6 +35,20 @@
         public UiEvents  Events;
 
         /// <summary>
+        /// How many consecutive missed frames render tolerates before it notifies Events. With the
+        /// default of 0 every missed frame is reported. A larger value lets short stalls, such as
+        /// the decoder refilling after a seek or play, pass without UiEvents pausing playback.
+        /// Negative values behave like 0.
+        /// </summary>
+        public int       MissedFrameTolerance = 0;
+
+        /// <summary>
+        /// Number of consecutive render calls in which the plugin was not decoding. Back to 0 as
+        /// soon as a frame is decoded again, and whenever a load, play or seek starts a new run.
+        /// </summary>
+        int              missedFrames_;
+
+        /// <summary>
         /// The explicit values fix the integers that the native create call receives.
         /// </summary>
         public enum DecoderType
@@ -111,6 +125,24 @@
         public bool isAudioLoaded()
         {
             return audioLoaded_;
+        }
+
+        /// <summary>
+        /// Consecutive missed frames seen by render in the current stall; 0 while decoding. This
+        /// includes the frames that MissedFrameTolerance keeps from reaching Events.
+        /// </summary>
+        public int getMissedFrameCount()
+        {
+            return missedFrames_;
+        }
+
+        /// <summary>
+        /// Starts a new stall count. Called when the decoder is opened and when play or seek makes
+        /// it refill, so an earlier stall does not shorten the tolerance for the next one.
+        /// </summary>
+        void resetMissedFrames()
+        {
+            missedFrames_ = 0;
         }
 
         public void render()
@@ -134,12 +166,26 @@
                 GL.IssuePluginEvent(GetRenderEventFunc(), 1);
 
                 var state = Decoder_getDecodingState();
-                // Any state other than kDecoding counts as a missed frame, which UiEvents turns
-                // into a pause while playing.
+                // Any state other than kDecoding counts as a missed frame. Consecutive misses are
+                // counted, and only those beyond MissedFrameTolerance reach UiEvents, which turns
+                // them into a pause while playing.
                 if(state != DecodingState.kDecoding)
                 {
                     Debug.Log("State: " + Decoder_getDecodingState());
-                    Events.frameMissed();
+                    // Saturate rather than wrap, so a very long stall keeps being reported.
+                    if(missedFrames_ < int.MaxValue)
+                    {
+                        missedFrames_++;
+                    }
+                    if(missedFrames_ > MissedFrameTolerance)
+                    {
+                        Events.frameMissed();
+                    }
+                }
+                else
+                {
+                    // A decoded frame ends the stall, so the next one is counted from 0.
+                    missedFrames_ = 0;
                 }
             }
         }
@@ -164,6 +210,7 @@
             // existing GPU resource.
             texture_.Apply();
             videoLoaded_ = true;
+            resetMissedFrames();
            
             return true;
         }
@@ -221,6 +268,9 @@
                 audioLoaded_ = true;
             }
 
+            // A freshly created decoder has not stalled yet.
+            resetMissedFrames();
+
             // True only when the video file existed and creation succeeded. With audio alone the
             // decoder is open and audioLoaded_ is set, but the result is still false.
             return videoLoadSuccess;
@@ -228,7 +278,8 @@
 
        /// <summary>
        /// Play, pause and seek return false without calling the plugin when nothing is loaded.
-       /// Otherwise they report whether the native call returned 1.
+       /// Otherwise they report whether the native call returned 1. Play and seek also start a
+       /// new missed-frame count, because the decoder needs a few frames to refill after them.
        /// </summary>
        public bool play()
        {
@@ -236,6 +287,7 @@
            if (videoLoaded_ || audioLoaded_)
            {
               returnValue = Decoder_play() == 1;
+              resetMissedFrames();
            }
            return returnValue;
        }
@@ -256,6 +308,7 @@
             if (videoLoaded_ || audioLoaded_)
             {
                 returnValue = Decoder_seek(newSeconds) == 1;
+                resetMissedFrames();
             }
             return returnValue;
         }
